The personal test screen receives both the question filter and the number of questions it matches, but never compares that number with the chosen length. Someone whose filter matches 40 questions can ask for 100 without being told, and 100 is what gets requested.

The screen should be able to show, kept current as length and time change, how many questions the test will have, how long it can last at most, and why it is shorter than chosen. The creation request should not exceed a positive matching total. The saved length preference must stay as chosen.

Initialize stores parameters.Total in Total, and CreateTest then works without it. It parses TestLength.Value, parses TimePerQuestion.Value, and hands the first number straight to GetQuestionsForPersonalPractice or to NumberOfQuestions on the definition. The one fact that says whether the chosen length is possible is already in the view model and plays no part in the request.

That matters because the length choice is independent of the filter. The options run from 5 to 250 in steps of 5, whatever the filter matches, and the seed comes from the session config, which may hold a length picked for a much wider filter. Asking for more than the filter can supply is therefore an ordinary situation, not an exotic one. The services probably return what they have or fail in their own way, but that is still to be checked, and in either case the user learns of it too late.

Take a length of "100", a time of "30" and a total of 40. Under the present lines testLength is 100 and timePerQuestion is 30, and both modes of creation ask for 100 questions. Under the new lines the request is for 40. The plan's summary reads "40 questions, up to 20 min", and its notice reads "The filter matches 40 questions, so the test will have 40 instead of 100."

Now take a length of "15", a time of "10" and the same total. The request is 15 before and after, since 15 is below 40. What is new is the summary: 15 times 10 is 150 seconds, so it reads "15 questions, up to 2 min 30 s", and the notice is null because there is nothing to warn about.

I put the arithmetic and the wording in a small immutable class, PersonalTestPlan, built from the requested length, the available total and the time limit. The view model exposes the current one through a value container called Plan, the same mechanism the other settings use, so a view can subscribe to it in the way it already follows a setting. A handful of computed properties on the view model would carry the same numbers, but nothing would announce that they have changed.

The obvious alternative is to cut TestLengthOptions down to what the filter allows and clamp TestLength in Initialize. I decide against it for two reasons. Clamping TestLength raises its Changed event, and SaveTestLength would then write the smaller number into the session config, so one narrow filter would overwrite the user's usual length. Rebuilding the options would also change an array that a view may already hold. Capping only the request leaves the preference alone.

The Changed handlers receive the new value as an argument, and the existing save handlers use that argument instead of reading the container. I follow them: the length handler combines its argument with TimePerQuestion.Value, and the time handler combines TestLength.Value with its argument. That way the plan is right whether the container stores its value before or after raising the event, a detail I would otherwise have to check. Test name and mode do not affect the count or the duration, so they need no such handler.

CreateTest builds a fresh plan from the containers instead of reading Plan.Value. StopListening detaches the plan handlers together with the write-back ones, so a test created after that call could otherwise rest on an outdated plan. Building one is a couple of parses and a comparison, so there is nothing to gain from reusing the stored one.

A total of zero needs care. It can mean that the filter matches nothing, or that Initialize has not run yet. For the request I cap only when the total is positive, so with zero the chosen length goes out exactly as it does now and whatever the service does in that case stays its own decision. For display, the plan has no summary and the notice says that no questions match the current filter. Since the constructor seeds the container before Initialize supplies the total, that notice is also there for a moment at the start; Initialize replaces it, and a view probably binds only afterwards.

Unparseable text keeps its present meaning. A length of "abc" becomes 0, and with a total of 40 the smaller of the two is still 0, so the request does not change. The plan then reports no usable questions and asks for at least one. An empty time stays a null limit and gives "no time limit" in the summary. A time of 0 is passed on as 0, as before, but no meaningful total follows from it, so the plan treats it as having no bound.

I call the duration a maximum, not an estimate, because the number of questions times the seconds allowed is an upper bound and nothing here says how quickly people answer. I multiply as long, since two int values could overflow int, and I format the hours, minutes and seconds that are not zero. So 250 questions at 500 seconds, with enough matches, come out as "up to 34 h 43 min 20 s", and no rounding hides the odd seconds.

The texts are plain English strings. Localized ones would be better, but they need resource entries that do not belong to this class, so I keep all the wording inside PersonalTestPlan, where it can be replaced in one place later. CreatePersonalTestFragment on Android is built on this view model and will need its own small change to display the summary and the notice; until then the only difference it meets is the capped request.

The existing entry points keep their shape. Parameters(filter, count) still carries the total, navigation still pushes it, and the tests that create the view model with a total of 40 still compile. If one of those tests picks a length above 40 and checks the requested number, its expectation has to move to 40, which is the intended difference; that is worth checking.

New tests should pin down the cap in both practice mode and a definition mode: 100 against 40 requests 40, while 15 against 40 requests 15. They should check that Plan follows an edit of the length and an edit of the time, that the session config still holds 100 after a capped creation, and that a total of 0 leaves the request alone. At the level of the plan itself, a total equal to the length should give no notice, a single question should read "1 question", and a null limit should give no maximum.

@@ -2,9 +2,10 @@
  * Holds the settings of a personal test (name, length, seconds per question, mode) in value
  * containers seeded from Session.TestCreationConfig. Changed handlers copy every edit back to that
  * config. Initialize receives the question filter and matching total from the previous screen.
+ * Plan holds what those settings amount to against the matching total and follows each edit.
  * CreateTest turns the string settings into numbers and either fetches practice questions directly
  * or builds a PersonalTestDefinition for the other modes. StopListening detaches the write-back
- * handlers when the view model is no longer in use.
+ * and plan handlers when the view model is no longer in use.
  */
 using Nornetix.Core.BusinessLogic.QBank;
 using Nornetix.Core.BusinessLogic.QBank.Lookup;
@@ -113,7 +114,16 @@
 
         public QuestionsFilter QuestionsFilter { get; private set; }
 
+        /// <summary>
+        /// Number of questions that match QuestionsFilter; 0 until Initialize has run.
+        /// </summary>
         public int Total { get; private set; }
+
+        /// <summary>
+        /// What the current length and time settings amount to, given Total. Replaced by a new plan
+        /// whenever one of those settings changes.
+        /// </summary>
+        public IValueContainer<PersonalTestPlan> Plan { get; }
 
         public CreatePersonalTestViewModel(ITestConstructionService construction)
         {
@@ -125,6 +135,8 @@
             TimePerQuestion = new SimpleValueContainer<string>(config.TimePerQuestion.ToString());
             Mode = new SimpleValueContainer<TestMode>(config.Mode);
             TestName = new SimpleValueContainer<string>(config.TestName);
+            // Total is still 0 here; Initialize replaces this plan once the total is known.
+            Plan = new SimpleValueContainer<PersonalTestPlan>(BuildPlan(TestLength.Value, TimePerQuestion.Value));
 
             // Lengths 5, 10, … 250, that is 50 entries in steps of 5.
             TestLengthOptions = Enumerable.Range(1, 50).Select(a => (a * 5).ToString()).ToArray();
@@ -155,26 +167,26 @@
         {
             QuestionsFilter = parameters.QuestionsFilter;
             Total = parameters.Total;
+            Plan.Value = BuildPlan(TestLength.Value, TimePerQuestion.Value);
         }
 
         public async Task<TestModel> CreateTest()
         {
-            // Unparseable text becomes 0 for length. For time, null or empty becomes a null limit,
-            // but non-empty unparseable text becomes 0.
-            var testLength = GetTestLength(TestLength.Value);
-            var timePerQuestion = GetTimePerQuestion(TimePerQuestion.Value);
+            // Built afresh instead of read from Plan, which no longer follows the settings after
+            // StopListening.
+            var plan = BuildPlan(TestLength.Value, TimePerQuestion.Value);
             // Practice mode skips the definition path and builds the test from fetched questions.
             if (Mode.Value == TestMode.PracticeMode)
             {
-                var questions = await _construction.GetQuestionsForPersonalPractice(QuestionsFilter, testLength);
-                return await TestModel.Practice(TestName.Value, timePerQuestion, questions);
+                var questions = await _construction.GetQuestionsForPersonalPractice(QuestionsFilter, plan.QuestionCount);
+                return await TestModel.Practice(TestName.Value, plan.TimePerQuestion, questions);
             }
 
             var definition = new PersonalTestDefinition
             {
-                NumberOfQuestions = testLength,
+                NumberOfQuestions = plan.QuestionCount,
                 QuestionsFilter = QuestionsFilter,
-                TimePerQuestion = timePerQuestion,
+                TimePerQuestion = plan.TimePerQuestion,
                 TestName = TestName.Value,
                 ExecutionMode = GetExecutionMode(Mode.Value)
             };
@@ -203,10 +215,12 @@
 
         /// <summary>
         /// Reverses StartListening; until called, the containers keep writing edits to the session
-        /// config.
+        /// config and Plan keeps following the length and time settings.
         /// </summary>
         public void StopListening()
         {
+            TestLength.Changed -= UpdatePlanForTestLength;
+            TimePerQuestion.Changed -= UpdatePlanForTimePerQuestion;
             TestLength.Changed -= SaveTestLength;
             TimePerQuestion.Changed -= SaveTimePerQuestion;
             Mode.Changed -= SaveTestMode;
@@ -219,6 +233,8 @@
             TimePerQuestion.Changed += SaveTimePerQuestion;
             Mode.Changed += SaveTestMode;
             TestName.Changed += SaveTestName;
+            TestLength.Changed += UpdatePlanForTestLength;
+            TimePerQuestion.Changed += UpdatePlanForTimePerQuestion;
         }
 
         private void SaveTestLength(object sender, string value)
@@ -239,6 +255,25 @@
         private void SaveTestName(object sender, string value)
         {
             Session.TestCreationConfig.TestName = value;
+        }
+
+        private void UpdatePlanForTestLength(object sender, string value)
+        {
+            Plan.Value = BuildPlan(value, TimePerQuestion.Value);
+        }
+
+        private void UpdatePlanForTimePerQuestion(object sender, string value)
+        {
+            Plan.Value = BuildPlan(TestLength.Value, value);
+        }
+
+        /// <summary>
+        /// Unparseable text becomes 0 for length. For time, null or empty becomes a null limit, but
+        /// non-empty unparseable text becomes 0.
+        /// </summary>
+        private PersonalTestPlan BuildPlan(string testLength, string timePerQuestion)
+        {
+            return new PersonalTestPlan(GetTestLength(testLength), Total, GetTimePerQuestion(timePerQuestion));
         }
 
         private int GetTestLength(string testLength)
@@ -276,6 +311,128 @@
 
 
         public ICommand Reset { get; }
+    }
+
+    /// <summary>
+    /// What a personal test amounts to once the chosen settings meet the number of questions that
+    /// the filter matches. A plan never changes; each edit of the settings yields a new one.
+    /// </summary>
+    public class PersonalTestPlan
+    {
+        public PersonalTestPlan(int requested, int available, int? timePerQuestion)
+        {
+            Requested = requested;
+            Available = available;
+            TimePerQuestion = timePerQuestion;
+        }
+
+        /// <summary>
+        /// The length the user has chosen, whether or not the filter can supply it.
+        /// </summary>
+        public int Requested { get; }
+
+        /// <summary>
+        /// The number of questions that match the filter.
+        /// </summary>
+        public int Available { get; }
+
+        /// <summary>
+        /// Seconds allowed per question, or null for no limit.
+        /// </summary>
+        public int? TimePerQuestion { get; }
+
+        /// <summary>
+        /// The number of questions to ask for: the chosen length, capped at a positive Available.
+        /// </summary>
+        public int QuestionCount => Available > 0 ? Math.Min(Requested, Available) : Requested;
+
+        public bool HasQuestions => Available > 0 && Requested > 0;
+
+        public bool IsShortened => Available > 0 && Requested > Available;
+
+        /// <summary>
+        /// The longest the test can last, or null when there are no questions or no positive limit.
+        /// </summary>
+        public long? MaximumSeconds
+        {
+            get
+            {
+                if (!HasQuestions || TimePerQuestion == null || TimePerQuestion.Value <= 0)
+                {
+                    return null;
+                }
+                return (long)QuestionCount * TimePerQuestion.Value;
+            }
+        }
+
+        /// <summary>
+        /// For example "40 questions, up to 20 min"; null when the test would have no questions.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                if (!HasQuestions)
+                {
+                    return null;
+                }
+                var maximum = MaximumSeconds;
+                return FormatQuestions(QuestionCount) + (maximum == null
+                    ? ", no time limit"
+                    : ", up to " + FormatDuration(maximum.Value));
+            }
+        }
+
+        /// <summary>
+        /// Tells why the test differs from the chosen length, or null when it does not.
+        /// </summary>
+        public string Notice
+        {
+            get
+            {
+                if (Available <= 0)
+                {
+                    return "No questions match the current filter.";
+                }
+                if (Requested <= 0)
+                {
+                    return "Choose at least one question.";
+                }
+                return IsShortened
+                    ? $"The filter matches {FormatQuestions(Available)}, so the test will have {QuestionCount} instead of {Requested}."
+                    : null;
+            }
+        }
+
+        private static string FormatQuestions(int count)
+        {
+            return count == 1 ? "1 question" : count + " questions";
+        }
+
+        /// <summary>
+        /// Leaves out the parts that are zero, so 150 seconds read "2 min 30 s".
+        /// </summary>
+        private static string FormatDuration(long totalSeconds)
+        {
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds % 3600 / 60;
+            var seconds = totalSeconds % 60;
+
+            var parts = new List<string>();
+            if (hours > 0)
+            {
+                parts.Add(hours + " h");
+            }
+            if (minutes > 0)
+            {
+                parts.Add(minutes + " min");
+            }
+            if (seconds > 0)
+            {
+                parts.Add(seconds + " s");
+            }
+            return string.Join(" ", parts);
+        }
     }
 
     public class TestModeItem
